marshal_context disposes the objects in its list, but it gives callers no direct way to get a native string out of it. They have to build a MarshalledUnicodeString against their own pointer slot and then put it in the list themselves; if they forget, the memory leaks. Let a context be asked for a native UTF-16 copy of a string that it owns and frees on disposal, with a null string giving a null pointer. Long-lived contexts should also be able to give back one such copy early and learn whether it was theirs. Existing construction and disposal must keep working unchanged.

The header comment sets out the division of labour: the context keeps a list of objects and, when disposed, disposes each one that implements IDisposable. What it lacks is the front half of that job. Its constructor is empty, and the class has no member that takes a string and returns native memory. Ownership therefore depends on the caller doing two separate things in the right order, and nothing fails visibly when the second is forgotten.

Take the string "abc". At present a caller declares a pointer slot, passes its address with the string to the MarshalledUnicodeString constructor, reads the address from the slot, and then has to append the object to _clean_up_list. With the new member the caller asks the context for "abc" and receives a char* to eight bytes, three UTF-16 characters and the terminator, and the object is already in the list. One call replaces a sequence that can be left half done.

I want marshal_string to reuse the existing constructor instead of calling the allocator itself, so that there is still one class that allocates and frees these blocks. That constructor has a detail I need to respect: it writes the address through a long*, so it always stores 64 bits, whatever the size of a pointer in the process. A char* local would be too small for that in a 32-bit process. I therefore give it a long as the slot and cast the value back to char* on return. That is right for both pointer sizes, and the constructor keeps its present behaviour for anyone who uses it directly.

Freeing everything at disposal is enough for short scopes, but a context that lives through a long loop would hold every copy until the end. The caller holds only a char*, so early release has to start from that address and find the owning object. MarshalledUnicodeString keeps the address in a private field, which is why I expose it read-only as Address. The alternative is a second collection in the context, keyed by pointer, but that would have to be kept in step with the list for little gain. A walk from the first node costs time proportional to the number of entries, which seems acceptable for lists of this kind, probably small ones.

release_string disposes the match and also removes its node. Disposing alone would be safe against a second free, because the class resets _ip to IntPtr.Zero after freeing and a later Dispose call then does nothing. But the dead entry would stay in the list, and a long loop would still grow it, which is the very case early release is meant for. I return straight after the removal, so the walk never continues from a detached node.

Null needs care at both ends. StringToHGlobalUni returns IntPtr.Zero for a null string, so marshal_string(null) yields a null pointer, and the entry it leaves in the list has nothing to free. An entry like that has a zero Address, as does one that has already been freed, so release_string given a null pointer could match it and claim to have released something. I return false for null before the walk starts.

The other outcomes follow from comparing exact addresses. A pointer into the middle of a copy, or one from another context, matches nothing and gives false, with no memory touched. Releasing the same pointer twice gives true and then false, provided the allocator has not handed that address to a newer copy in between. A MarshalledUnicodeString that somebody put in the list by hand can be released this way too, which I think is reasonable, since the context owns it just the same.

Tests should pin the content, including the terminator, for "abc" and for an empty string, which gives a non-null pointer to a lone terminator. They should check that null gives null, that release returns true once and shortens the list by one, that an unknown or null pointer returns false and leaves the list alone, and that disposing the context after an early release leaves the remaining copies with a zero Address. The header comment also has to mention the new ability, since it describes what the context does.

@@ -3,7 +3,8 @@
  * MarshalledUnicodeString copies a string into HGlobal memory and writes the address into a
  * pointer slot the caller supplies. UnmanagedPointerHolder hands a stored raw pointer to
  * Module1.FreeBlock when disposed. marshal_context keeps a list of objects and, when disposed,
- * disposes each one in that list that implements IDisposable.
+ * disposes each one in that list that implements IDisposable. It can also copy a string itself,
+ * hand out the address of that copy, and free a single copy before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
             *(long*)_to_object = (long)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Address of the native copy; IntPtr.Zero once it is freed, or if the string was null.
+        /// </summary>
+        public IntPtr Address
+        {
+            get { return _ip; }
+        }
+
         private void FreeUnmanagedResource()
         {
             // Resetting _ip to IntPtr.Zero after freeing turns any later Dispose call into a no-op
@@ -119,6 +128,18 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy that this context owns. It stays valid until the
+        /// context is disposed or release_string frees it. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_string(string _from_object)
+        {
+            // The constructor always writes 64 bits, so the slot is a long and not a char*.
+            long slot = 0;
+            _clean_up_list.AddLast(new MarshalledUnicodeString((char**)&slot, _from_object));
+            return (char*)slot;
         }
 
         /// <summary>
@@ -154,6 +175,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Frees one string copy early and drops it from the list. Returns false, and frees
+        /// nothing, when the pointer is null or is not the address of a copy in the list.
+        /// </summary>
+        public unsafe bool release_string(char* _native)
+        {
+            if (_native == null)
+            {
+                return false;
+            }
+            IntPtr address = new IntPtr((void*)_native);
+            for (LinkedListNode<object> node = _clean_up_list.First; node != null; node = node.Next)
+            {
+                MarshalledUnicodeString copy = node.Value as MarshalledUnicodeString;
+                if (copy != null && copy.Address == address)
+                {
+                    copy.Dispose();
+                    _clean_up_list.Remove(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public class CleanUpHandle
         {
             public CleanUpHandle()
